The enabled-state rules that depend on the trunked network type are hard to read and risky to extend. The same Etsi/Mpt1343 and Mpt1432/Mpt1343 comparisons are written out again and again as if/else blocks that only return true or false. The fields that need the delegate's approval plus an MPT network are wired together with goto jumps into labels inside the switch. The rules should be written once each, and every case should say plainly which rule it follows. Adding a new field should not mean copying a comparison or adding another jump. Every field must keep exactly its current answer.

GetEnabledStateByUIID reads the network type once, from TrunkedNetworks.GetCurrentNetworkType, and then many cases in the switch compare that single value against the enum members. Reduced to their meaning there are only a few distinct rules. The first is "an MPT network", which is Mpt1432 or Mpt1343. The second is "Etsi or Mpt1343". The third is "not Etsi", used for basic regroup. The fourth is "not Mpt1432", used for the alias fields. A fifth, compound rule is "the delegate validator allows it and the network is MPT".

The code does not say this directly. Each use repeats the enum comparison inside an if statement whose two branches are `return true;` and `return false;`. The "Etsi or Mpt1343" test appears four times in full. It sits in the DMR group starting at GRDDMRNETWORKID, in DSDBM_OUTGOING_TEXT_FORMAT, in the impolite TX group and in DSDBM_DMR_JOIN_LOCATION_BASED_CALLS. Two of those copies are written on one long line and two are split over two lines. Anyone checking that the groups really share a rule has to compare the copies by eye.

The compound delegate-plus-MPT rule is worse. DSDBM_MPT_NOISE_BLANKER and DSDBM_MPT_HOME_ZONE ask the delegate and then `goto IS_MPT`, a label placed after the case labels of the big MPT case group. The Nokia timeshared pair and the DTMF/dialling group each ask the delegate and then `goto IS_NOKIA_TIMESHARED`. That label sits between two case sections and can only be reached by those jumps, because the code before it ends in an unconditional goto. IS_NOKIA_TIMESHARED tests Mpt1343 and then Mpt1432 in separate branches, so it is the IS_MPT rule written a second time in a different shape. The comments above these blocks have to explain the control flow. That is a sign the flow carries meaning the code should state itself.

My plan is to give each recurring rule one small private static method in the class and make each case a single return. IsMptNetwork answers Mpt1432 or Mpt1343. IsEtsiOrMpt1343Network answers the DMR rule. IsDelegateApprovedOnMptNetwork takes the delegate tier, the uiid, the record number and the network type. It asks `delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber)` first, returns false at once if that is false, and otherwise returns IsMptNetwork. With these in place, both labels and all three gotos go away. The noise blanker pair, the Nokia pair and the DTMF group each return the delegate helper directly.

I thought about a different shape: merging the three delegate-gated groups into one long case list, because they now follow the same rule. That would keep the switch shorter. But it would move case labels away from the comments that explain why each group behaves as it does. It would also make a later divergence between the groups, which is plausible for the Nokia fields, harder to express. Keeping the groups where they are and having each call the shared helper makes the shared rule explicit without reshuffling the switch.

I also thought about a table that maps UIIDs to rules. That is a larger structural change. It would also mix poorly with the many cases that call feature objects on gobjLocalTier with varying arguments. It belongs to a different piece of work.

The helpers take the already-read networkType as a parameter and do not look it up again. The comment above the lookup says every network case compares against that single value, and I want that to stay true. Calling GetCurrentNetworkType inside the helpers would add extra provider reads and would quietly change how often that method runs.

Ordering matters for the delegate-gated fields. Today the delegate is asked before the network type is looked at, so the delegate's validator runs for these UIIDs whatever the network is. The helper keeps that order on purpose. A version such as `IsMptNetwork(networkType) && delegate...` would skip the delegate call on Etsi networks. The returned value would be the same, but the delegate would no longer be asked. If its validator has any effect of its own, that is a behaviour change I do not want to slip in.

The compound conditions collapse naturally with &&. DSDBM_OUTGOING_TEXT_FORMAT becomes the DMR rule && the DSDBM_MPT_CAN_MAKE_SDM_CALLS field in Items[125] equal to 1. Short-circuiting keeps the present property that the field is read only on Etsi or Mpt1343, so its comment stays accurate. DSDBM_DMR_JOIN_LOCATION_BASED_CALLS becomes GpsSerialPortOrGpsSimulationEnabled && IsEtsiOrMpt1343Network. The GPS check still runs first, and the network test only applies once it passes. DSDBM_MPT_BASIC_REGROUP's if/else over `networkType != ...Etsi` becomes a direct return of that expression, matching how the alias case already writes its "not Mpt1432" rule. I am not adding a helper for a rule used once.

Comments must follow the code. The noise blanker comment mentions "control jumps to IS_MPT". The Nokia comment names IS_NOKIA_TIMESHARED. The note above that label says "Reached only through the two gotos above". All of these become false, so I rewrite them to describe the rule instead. The remark that a delegate-approved field on Etsi is still disabled moves into the DTMF group's comment, because that group now ends the section. The comment above the MPT group, saying that Mpt1432 or Mpt1343 enables it without consulting the delegate, remains true and stays.

Two examples show the answers are unchanged. Take DSDBM_MPT_JOIN_BUSY_GROUP on an Etsi network with a delegate that returns true. Today the delegate check passes, control jumps to IS_NOKIA_TIMESHARED, neither Mpt1343 nor Mpt1432 matches, and the result is false. In the new form the delegate helper sees true from the delegate, IsMptNetwork(Etsi) is false, and the result is false. Now take DSDBM_OUTGOING_TEXT_FORMAT on Mpt1343 with DSDBM_MPT_CAN_MAKE_SDM_CALLS equal to 2. Today the outer if passes, the inner test 2 == 1 fails, and the result is false. In the new form IsEtsiOrMpt1343Network(Mpt1343) is true, the field comparison is false, and the result is false. With the value 1 both versions give true.

Some things must not move at all. The record 0 early return, the Wifi routing and its case-sensitive Contains stay as they are. The scanning reset side effect stays, and so do all feature-object calls and the default delegate path. The public signature of GetEnabledStateByUIID and its default recordNumber are untouched, so TxDmrTierValidator's call keeps compiling and gets the same results. The new methods are private to the static class, so nothing outside can come to depend on them.

A test should pin the table down against the three network types. For each of Etsi, Mpt1432 and Mpt1343 it should check one UIID from the MPT group, the DMR group, the impolite TX group, basic regroup and the alias pair. It should also check each delegate-gated group with the delegate returning true and then false. The false case should also assert that the delegate was asked, so the ordering is locked in. The setup probably needs a fake delegate validator and control over the network type that TrunkedNetworks reports. How easily gobjLocalTier can be substituted in a test still has to be checked.

@@ -65,12 +65,10 @@
                     return TierSupport.gobjLocalTier.SerialPortSettings.IsPaiSerialPortConfigurationAvailable(tier.CurrentProvider, uiid, TierSupport.gobjLocalTier.TrunkedNetworks.DmrNetworkExists(tier.CurrentProvider));
                 case "DSDBM_MPT_NOISE_BLANKER":
                 case "DSDBM_MPT_HOME_ZONE":
-                    // These two fields need the delegate's approval and a matching network type. A
-                    // false from the delegate ends the check; otherwise control jumps to IS_MPT.
-                    // For example, delegate true with network Etsi still yields false.
-                    if (delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber) == false)
-                        return false;
-                    goto IS_MPT;
+                    // These two fields need the delegate's approval and a Mpt1432 or Mpt1343
+                    // network. A false from the delegate ends the check before the network type is
+                    // tested. For example, delegate true with network Etsi still yields false.
+                    return IsDelegateApprovedOnMptNetwork(delegateTier, uiid, recordNumber, networkType);
                 case "DSDBM_DMR_NOISE_BLANKER":
                     return TierSupport.gobjLocalTier.TrunkedNetworks.GetNoiseBlankerEnabledState(tier.CurrentProvider);
                 // Enabled only when the network type is Mpt1432 or Mpt1343. Any other value, Etsi
@@ -94,16 +92,7 @@
                 case "DSDBM_MPT_TRK_RX_SIGNALLING_UI":
                 case "DSDBM_MPT_TRK_TX_SIGNALLING_UI":
                 case "DSDBM_MPT_TRK_BANDWIDTH":
-                    IS_MPT:
-                    if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1432 ||
-                        networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsMptNetwork(networkType);
                 case "GRDDMRNETWORKID":
                 case "GRDDMRACQAUTH":
                 case "GRDDMRSITEPREF":
@@ -113,35 +102,13 @@
                 case "DSDBM_DMR_EMERGENCY_CALL_OVERRIDE":
                     // This group is enabled for Etsi or Mpt1343 but not for Mpt1432, the reverse
                     // of the MPT group above on those two types. Both groups agree on Mpt1343.
-                    if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi ||
-                        networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsEtsiOrMpt1343Network(networkType);
                 case "DSDBM_OUTGOING_TEXT_FORMAT":
                     // Needs both an Etsi or Mpt1343 network and DSDBM_MPT_CAN_MAKE_SDM_CALLS equal
                     // to 1 for this record. The network test runs first, so the field is read only
                     // on those network types; a value such as 0 or 2 disables the field.
-                    if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi ||
-                        networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343)
-                    {
-                        if (((IPartitionReader)(tier.CurrentProvider)).Items[125].Fields["DSDBM_MPT_CAN_MAKE_SDM_CALLS"].get_ValueLong(recordNumber) == 1)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsEtsiOrMpt1343Network(networkType)
+                        && ((IPartitionReader)(tier.CurrentProvider)).Items[125].Fields["DSDBM_MPT_CAN_MAKE_SDM_CALLS"].get_ValueLong(recordNumber) == 1;
                 case "DSDBM_GPS_SUPPLEMENTARY_DATA_INDIVIDUAL_VOICE":
                 case "DSDBM_GPS_SUPPLEMENTARY_DATA_GROUP_VOICE":
                 case "DSDBM_GPS_SUPPLEMENTARY_DATA_DISPATCHER_CALL":
@@ -155,14 +122,7 @@
                 case "DSDBM_MPT_BASIC_REGROUP":
                     // The test is negated: any network type other than Etsi enables this field.
                     // Mpt1432, Mpt1343 and any further enum value all give true.
-                    if (networkType != dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return networkType != dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi;
                 case "DSDBM_MPT_TRK_RX_CHAN_SPACE_UI":
                 case "DSDBM_MPT_TRK_TX_CHAN_SPACE_UI":
                     // Both spacing fields pass -1 for the last two arguments of
@@ -171,11 +131,9 @@
                     return TierSupport.gobjLocalTier.TrunkedChannels.SpacingFieldEnableState(tier, recordNumber, -1, -1); 
                 case "DSDBM_MPT_HUNT_ON_EXPIRY_NE_NR":
                 case "DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT":
-                    // The delegate gate comes first, then the network test at IS_NOKIA_TIMESHARED.
-                    // A false from the delegate returns at once.
-                    if (delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber) == false)
-                        return false;
-                    goto IS_NOKIA_TIMESHARED;
+                    // The delegate gate comes first, then the same Mpt1432 or Mpt1343 test as the
+                    // MPT group. A false from the delegate returns at once.
+                    return IsDelegateApprovedOnMptNetwork(delegateTier, uiid, recordNumber, networkType);
                 case "DSDBM_MPT_JOIN_BUSY_GROUP":
                 case "DSDBM_MPT_IC_INTER_PREFIX_GROUP_CALL_IDENT":
                 case "DSDBM_MPT_ABBREVIATED_DIALLING":
@@ -187,26 +145,9 @@
                 case "DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD":
                 case "DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD":
                     // The DTMF and dialling group uses the same two-step rule: the delegate must
-                    // allow the field, and then the network must match.
-                    if (delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber) == false)
-                        return false;
-                    goto IS_NOKIA_TIMESHARED;
-                // Reached only through the two gotos above, because it follows an unconditional
-                // jump. It accepts Mpt1343 or Mpt1432, the same pair as IS_MPT, so a
-                // delegate-approved field on an Etsi network is still disabled.
-                IS_NOKIA_TIMESHARED:
-                    if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343)
-                    {
-                        return true;
-                    }
-                    else if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1432)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // allow the field, and then the network must be Mpt1343 or Mpt1432, so a
+                    // delegate-approved field on an Etsi network is still disabled.
+                    return IsDelegateApprovedOnMptNetwork(delegateTier, uiid, recordNumber, networkType);
                 case "DSDBM_EMERG_CYCLING_CANCEL_ON_PTT":
                     // Two per-record fields must both allow cancel-on-PTT. EmergencyEnabled must
                     // be exactly 1, so a value such as 2 disables the field, and EmCyclingType
@@ -426,32 +367,12 @@
                 case "DSDBM_DMR_IMPOLITE_TX_PSTN_PABX_CALLS":
                     // The impolite TX fields use the same Etsi or Mpt1343 rule as the DMR group
                     // above.
-                    if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi || networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsEtsiOrMpt1343Network(networkType);
                 case "DSDBM_DMR_JOIN_LOCATION_BASED_CALLS":
                     // A GPS serial port or GPS simulation must be enabled first; only then is the
                     // Etsi or Mpt1343 test applied. Either Mpt1432 or no GPS disables the field.
-                    if (TierSupport.gobjLocalTier.Gps.GpsSerialPortOrGpsSimulationEnabled(tier.CurrentProvider))
-                    {
-                        if (networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi || networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343)
-                        { 
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return TierSupport.gobjLocalTier.Gps.GpsSerialPortOrGpsSimulationEnabled(tier.CurrentProvider)
+                        && IsEtsiOrMpt1343Network(networkType);
 
                 case "DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS":
                     return TierSupport.gobjLocalTier.Emergency.IsMptDmrEmergencyEnabled(tier.CurrentProvider, recordNumber);
@@ -639,5 +560,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the trunked network is one of the two MPT types, Mpt1432 or Mpt1343.
+        /// </summary>
+        /// <param name="networkType">network type of the current provider</param>
+        /// <returns></returns>
+        private static bool IsMptNetwork(dsdbm_dmrNetworkType_t networkType)
+        {
+            return networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1432 ||
+                networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343;
+        }
+
+        /// <summary>
+        /// True when the trunked network is Etsi or Mpt1343. Mpt1432 and any other value give false.
+        /// </summary>
+        /// <param name="networkType">network type of the current provider</param>
+        /// <returns></returns>
+        private static bool IsEtsiOrMpt1343Network(dsdbm_dmrNetworkType_t networkType)
+        {
+            return networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Etsi ||
+                networkType == dsdbm_dmrNetworkType_t.DSDBM_DmrNetworkType_Mpt1343;
+        }
+
+        /// <summary>
+        /// Asks the delegate validator first and, only when it allows the field, requires an MPT
+        /// network. The delegate is consulted whatever the network type.
+        /// </summary>
+        /// <param name="delegateTier">delegate</param>
+        /// <param name="uiid">UIID</param>
+        /// <param name="recordNumber">record number</param>
+        /// <param name="networkType">network type of the current provider</param>
+        /// <returns></returns>
+        private static bool IsDelegateApprovedOnMptNetwork(Types.Itier delegateTier, string uiid, int recordNumber, dsdbm_dmrNetworkType_t networkType)
+        {
+            if (delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber) == false)
+            {
+                return false;
+            }
+            return IsMptNetwork(networkType);
+        }
     }
 }
